Sending or retrieving a file through `StreamingClient` gives the caller no sign of how far the transfer has got. The only signal is the end of the task, so with a large file or a slow link a screen cannot tell a transfer that advances from one that is stuck.

Let a caller of `EnvoyerFichier` or `RecupererFichier` optionally follow the transfer and be told the cumulative number of bytes handled so far. Existing calls must compile unchanged and behave as they do today when they do not ask for this. Results and stored files stay the same.

Both transfer methods are awaitable, and that is all a caller can observe. `EnvoyerFichier` opens the file for reading and hands the work on; `RecupererFichier` opens `pathTemp` for writing and lets `StreamHelper.CopyStream` fill it. Neither signature has anywhere to put an observer, so between the call and the completion of the task there is silence. For a few kilobytes that is fine, but for a large data file a view model has nothing to show except a waiting state.

The standard library already has the right contract for this, `IProgress<long>`. It lives in `System`, needs no new type in the public surface, and its usual implementation, `Progress<long>`, takes care of bringing the callback back to the synchronization context captured when it was created. I prefer it to an event on the client, because an event would belong to the whole instance and not to one transfer, and a client can serve several calls before it is disposed.

The next question is where to count. The copy in `RecupererFichier` goes through `StreamHelper.CopyStream`, which takes two streams and nothing else here, and the sending side is read by whichever back end was chosen. Changing the helper or the service interface would spread a display concern into code with other users. What this class does own on both sides is the file stream it opens itself, one for reading and one for writing. A thin stream around that one sees every byte pass, whatever does the copying.

On retrieval I could also wrap `retour.Stream`, the received side. I choose the target file because its variable is already declared as a plain `Stream`, so the substitution is certain to fit the call, and because bytes written to the target are what the caller really cares about. It also means one small private class covers both directions: it reports after a read when sending and after a write when retrieving.

The wrapper must be invisible when nobody asks for it. A small static method returns the stream it was given when the progress argument is null, so the default path uses exactly the same stream object as now. The new parameter goes last and defaults to null on both methods. The callers I know of pass their arguments by position, some with the trailing boolean of `EnvoyerFichier` and some without, and both forms keep their meaning. Compiled assemblies do need rebuilding against the longer signature, which is normal inside one program.

Take a file of 200,000 bytes and suppose the reader asks for 81,920 bytes at a time. Under the present lines the caller of `EnvoyerFichier` learns nothing until the task finishes. With the wrapper in place the progress object receives 81920, then 163840, then 200000, and then the task completes. The last read, which returns 0 at the end of the file, produces no report, since `Avancer` ignores a count that is not positive.

Retrieving the same file with the same block size gives the same three values, this time after each write to `pathTemp`. An empty file gives no report in either direction. I accept that: the completed task is the proper end signal, and a lone 0 would tell a progress bar nothing. In the same way, a retrieval that never gets as far as opening the target file reports nothing, because the wrapper only comes into being at that point.

The reported value should be a position in the file and not a raw sum of everything ever read. If a back end rewinds the stream to read it again, a plain sum would climb past the file size. So `Seek` realigns the counter with the position it returns, and the `Position` setter goes through `Seek`. I keep a counter of my own instead of asking the inner stream for its `Position` each time, so reporting does not depend on the inner stream being seekable, although a file stream probably always is.

Ownership matters too. The `using` statements now dispose the wrapper, so its `Dispose(bool)` has to dispose the inner stream, otherwise the file would stay open and, on retrieval, buffered bytes might never reach the disk. If a back end closes the stream itself first, the `using` disposes the wrapper a second time, and disposing a file stream twice is harmless. `Flush`, `SetLength`, `Length` and the capability properties simply pass through.

I override only the synchronous read and write. The asynchronous methods of the base `Stream` fall back on them, so an asynchronous reader is counted as well and no byte is counted twice. The cost is that such reads on the wrapped stream run as synchronous reads underneath, which I find acceptable for a local file and which affects only callers who ask for progress.

Two limits deserve stating. When sending, the figure is what has been read from the file for the back end, so 200000 means everything has been handed over, not that the receiving side has confirmed it; the returned message remains the authority. It also covers only the sending, not the making of the temporary copy that precedes it by default. The total size is not reported either: a sender can read it from its own file, while a retriever gets a running count. An exception thrown by the progress object itself surfaces inside the read or write, as a stream failure would.

A test should use a progress object that records values synchronously, because `Progress<long>` posts them and would make the order uncertain. It should check that the values rise and that the last one equals the file length in both directions, that an empty file yields none, and that the retrieved file is byte for byte the same with and without an observer. It should also check that `pathTemp` can be opened exclusively right after the call, which pins the disposal chain. The class header describes sending and retrieving, so it gains a sentence on this as well.

@@ -4,7 +4,8 @@
  * working on local folders. The constructor picks the back end and initialises it for a project
  * name. Each public method then forwards to that back end, and Dispose calls Fermer on it. Sending
  * streams a temporary copy of the source file, and retrieving writes the received stream to a path
- * the caller gives.
+ * the caller gives. Both can report the number of bytes handled so far to a progress object
+ * that the caller may supply.
  */
 using System;
 using System.IO;
@@ -38,7 +39,10 @@
         }
         #endregion
 
-        public async Task<MyMessageRetour> EnvoyerFichier(string nomDossier, string pathFichier, EnumEmplacementFichier emplacement, bool isCreerFichierTemporaire = true)
+        // progression, when given, receives the bytes read for sending so far. The making of the
+        // temporary copy is not included.
+        public async Task<MyMessageRetour> EnvoyerFichier(string nomDossier, string pathFichier, EnumEmplacementFichier emplacement, bool isCreerFichierTemporaire = true,
+            IProgress<long> progression = null)
         {
             string fichierTemporaire = pathFichier;
             // By default the upload reads a temporary copy rather than pathFichier itself, and
@@ -51,7 +55,7 @@
             }
 
             MyMessageRetour retour;
-            using (Stream stream = FileHelper.OuvrirFichierLecture(fichierTemporaire))
+            using (Stream stream = SuivreProgression(FileHelper.OuvrirFichierLecture(fichierTemporaire), progression))
             {
                 // The name sent comes from pathFichier, not from the temporary file, so the
                 // receiving side sees the original file name.
@@ -81,7 +85,7 @@
         }
 
         public async Task<IRetourAvecErreur> RecupererFichier(string nomFichier, string nomDossierRel,
-            string pathTemp, EnumEmplacementFichier emplacement )
+            string pathTemp, EnumEmplacementFichier emplacement, IProgress<long> progression = null)
         {
             MyStreamAvecErreur retour = await _service.RecevoirFichierAvecNom(new MyMessageParametre(nomDossierRel, nomFichier, emplacement));
 
@@ -92,12 +96,81 @@
 
             // Both streams are closed when the copy ends. pathTemp is used as the full path of the
             // target file.
-            using (Stream stream = FileHelper.OuvrirFichierEcriture(pathTemp))
+            using (Stream stream = SuivreProgression(FileHelper.OuvrirFichierEcriture(pathTemp), progression))
             using (retour.Stream)
                 StreamHelper.CopyStream(retour.Stream, stream);
 
             return RetourAvecErreur.OperationReussie;
         }
+
+        #region Progression
+
+        // Without a progress object the file stream is used as it is.
+        private static Stream SuivreProgression(Stream flux, IProgress<long> progression)
+        {
+            return progression == null ? flux : new FluxAvecProgression(flux, progression);
+        }
+
+        // Forwards to the file stream and reports the position reached after each read or write.
+        // Disposing it disposes the file stream.
+        private sealed class FluxAvecProgression : Stream
+        {
+            private readonly Stream _flux;
+            private readonly IProgress<long> _progression;
+            private long _octets;
+
+            public FluxAvecProgression(Stream flux, IProgress<long> progression)
+            {
+                _flux = flux;
+                _progression = progression;
+            }
+
+            public override bool CanRead => _flux.CanRead;
+            public override bool CanSeek => _flux.CanSeek;
+            public override bool CanWrite => _flux.CanWrite;
+            public override long Length => _flux.Length;
+
+            public override long Position
+            {
+                get => _flux.Position;
+                set => Seek(value, SeekOrigin.Begin);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int nombreLu = _flux.Read(buffer, offset, count);
+                Avancer(nombreLu);
+                return nombreLu;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _flux.Write(buffer, offset, count);
+                Avancer(count);
+            }
+
+            // A rewind must not make the reported count exceed the file size.
+            public override long Seek(long offset, SeekOrigin origin) => _octets = _flux.Seek(offset, origin);
+            public override void SetLength(long value) => _flux.SetLength(value);
+            public override void Flush() => _flux.Flush();
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _flux.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void Avancer(int nombre)
+            {
+                if (nombre <= 0)
+                    return;
+
+                _octets += nombre;
+                _progression.Report(_octets);
+            }
+        }
+        #endregion
 
         #region Dispose
 
